When a device falls short of the declared rate because the movement is too slow, or the result is ambiguous, the message tells the user to raise the DPI. It never says by how much. The capture already measures the peak count rate, and often the current DPI as well, so the tool can work out how far the DPI would need to go.

Both messages should add a concrete DPI target, or a multiplier when the DPI is unknown. That lets the user change the setting once instead of guessing and re-measuring. Messages for other outcomes stay as they are.

Today `Evaluate` returns a `MotionInsufficient` finding when the sustained rate is below 90 % of the declared rate and the pattern is `SlowMovement`. It returns `MotionAmbiguous` for any pattern other than `Unknown`, `Absolute`, `SlowMovement` or `LowPollingRate`.

`InsufficientText` already reports the observed peak through `ObservedSpeed`, in counts/s, plus cm/s when a positive DPI is known. It then ends with generic advice to move faster or "sube los DPI". `AmbiguousText` only receives the `MotionCountsInfo` and suggests "con más DPI" without any figure.

Both messages have what they need for a useful number. More DPI means more counts per centimetre. At the same physical speed, the count rate scales linearly with the DPI. So the user would need to multiply the DPI by expected divided by the measured peak counts/s to reach the declared rate. When the DPI is known, that factor becomes an absolute DPI value.

I want one helper, `DpiAdvice(MotionCountsInfo, double? dpi, double expected)`. It returns either an empty string or a sentence that starts with a space, so both message builders can append it without breaking spacing. `InsufficientText` already joins `ObservedSpeed(...)` and the " Mueve más rápido…" sentence with `+`. The advice fits naturally between them, right after the measured peak it is derived from.

`AmbiguousText` needs the declared rate and the DPI. Its signature therefore becomes `(DiagnosisInput input, double expected)`, and the switch arm in `Evaluate` passes both, the same way the `SlowMovement` arm already calls `InsufficientText(input, expected)`. The method is private, so no caller outside the class is affected. The engine's call to `Evaluate(input)` keeps the same signature and the same codes.

The edge cases come from the peak value. If `CountsPerSecondPeak` is zero, negative or NaN, no factor is meaningful. The pattern `peak is not > 0` rejects all three, since NaN fails the comparison. If the peak already reaches or exceeds `expected`, the user did move fast enough at some moment. More DPI is then not the missing ingredient, and a factor at or below 1 would be misleading. In both cases the helper returns `string.Empty`, and the message reads exactly as it does now.

For DPI, I reuse the convention already in `NeededSpeed` and `ObservedSpeed`: only `dpi is > 0 and var d` counts as known. Without a DPI, the advice states the multiplier and repeats the existing "--dpi <n>" hint, which that option already uses.

The raw product `d * factor` is rarely a round number, so I round it up to a multiple of a new constant, `DpiStep`, set to 50. Rounding up rather than to the nearest value keeps the promise honest: the suggested figure reaches at least `expected` counts/s at the measured peak speed. I call `System.Math.Ceiling` fully qualified so the file needs no new using directive. The multiplier is shown with one decimal, like the median and the low-rate mean in these texts.

I considered folding this into `NeededSpeed`, which already converts the target into cm/s. That answers a different question: how fast to move at the current DPI. The new figure answers how far to raise the DPI at the current speed. Both belong in the message as separate sentences. I also left `LowRateText` alone. Its diagnosis is that the device itself polls slowly, and recommending more DPI there would point the user the wrong way.

Here is one worked example. With `--expect 8000`, a peak of 2400 counts/s and `--dpi 800`, today's insufficient message ends with "Tu movimiento medido: pico de 2400 cuentas/s ≈ … cm/s a 800 DPI." followed by the move-faster advice. Under the new lines, the factor is 8000 / 2400 ≈ 3.33 and 800 × 3.33 ≈ 2666.7. That rounds up to 2700, so the message adds " A tu velocidad de pico, unos 2700 DPI (×3.3 los actuales) bastarían para 8000 cuentas/s." before the move-faster sentence.

In a second example there is no DPI and the peak is 4000 for an expected 8000. The message adds " A tu velocidad de pico necesitarías ×2.0 tus DPI actuales para llegar a 8000 cuentas/s; pasa --dpi <n> para una cifra concreta."

With a peak of 9000 and the same 8000 expected, nothing is added. The ambiguous message gains the same sentence after its existing text in the same cases.

Tests should pin down several behaviours. The rounding should give 2700 for the 800/2400/8000 case, and an exact multiple should stay put: dpi 800, peak 2000, expected 8000 gives 3200. A peak equal to `expected` should produce no advice, and so should a zero peak. A null or zero DPI should fall back to the multiplier text. The `LowPollingRate` and no-`--expect` messages should remain unchanged.

The header comment lists what the message helpers add. I extend it to mention the DPI suggestion so it stays accurate.

@@ -4,8 +4,9 @@
  * an absolute pattern is reported before any rate is considered. A missing declared rate gives an
  * informative count summary. A device that reaches 90 % of the declared rate gives no finding;
  * otherwise the pattern chooses between insufficient movement, low device rate and ambiguous. The
- * message helpers add count statistics, optional DPI conversion to cm/s and the capture's
- * batch-gap timing.
+ * message helpers add count statistics, optional DPI conversion to cm/s, the capture's
+ * batch-gap timing and, for insufficient or ambiguous movement, how much DPI would reach the
+ * declared rate at the measured peak speed.
  */
 using JaldeZo.Core.Models;
 
@@ -19,6 +20,10 @@
 internal static class MotionDiagnosisRules
 {
     private const double CentimetresPerInch = 2.54;
+
+    // Suggested DPI values are rounded up to a multiple of this step, so the figure is easy to set
+    // and still reaches the declared rate.
+    private const double DpiStep = 50;
 
     /// <summary>Native motion findings only; outcomes without a finding yield <c>null</c>.</summary>
     public static DiagnosisFinding? Evaluate(DiagnosisInput input)
@@ -54,7 +59,7 @@
         {
             MotionPattern.SlowMovement => new DiagnosisFinding(DiagnosisCode.MotionInsufficient, InsufficientText(input, expected)),
             MotionPattern.LowPollingRate => new DiagnosisFinding(DiagnosisCode.DeviceLowRate, LowRateText(input)),
-            _ => new DiagnosisFinding(DiagnosisCode.MotionAmbiguous, AmbiguousText(motion)),
+            _ => new DiagnosisFinding(DiagnosisCode.MotionAmbiguous, AmbiguousText(input, expected)),
         };
     }
 
@@ -75,7 +80,9 @@
                + "el ratón entrega informes tan rápido como te mueves. "
                + $"Para {expected:F0} Hz necesitas ≥ "
                + $"{expected:F0} cuentas/s ({NeededSpeed(input.Dpi, expected)}). "
-               + ObservedSpeed(m, input.Dpi) + " Mueve más rápido y continuo (círculos amplios) o sube los DPI en Synapse (más DPI = más cuentas por cm = más informes a igual velocidad).";
+               + ObservedSpeed(m, input.Dpi)
+               + DpiAdvice(m, input.Dpi, expected)
+               + " Mueve más rápido y continuo (círculos amplios) o sube los DPI en Synapse (más DPI = más cuentas por cm = más informes a igual velocidad).";
     }
 
     /// <summary>
@@ -108,7 +115,33 @@
                + "en Synapse, el modo del dongle/cable, USB y ahorro de energía.";
     }
 
-    private static string AmbiguousText(MotionCountsInfo m)
-        => $"Resultado ambiguo: {m.MeanCountsPerReport:F2} cuentas por informe de media no permite distinguir entre movimiento "
-           + "lento y sondeo bajo; repite moviendo más rápido y continuo (y, si puedes, con más DPI) para decidir.";
+    private static string AmbiguousText(DiagnosisInput input, double expected)
+    {
+        var m = input.Device.Motion;
+        return $"Resultado ambiguo: {m.MeanCountsPerReport:F2} cuentas por informe de media no permite distinguir entre movimiento "
+               + "lento y sondeo bajo; repite moviendo más rápido y continuo (y, si puedes, con más DPI) para decidir."
+               + DpiAdvice(m, input.Dpi, expected);
+    }
+
+    /// <summary>
+    /// Counts/s scale linearly with DPI at the same physical speed, so reaching <paramref name="expected"/>
+    /// at the measured peak needs the DPI multiplied by expected / peak. A positive DPI gives an
+    /// absolute figure rounded up to <see cref="DpiStep"/>; otherwise only the multiplier is given.
+    /// A missing peak, or a peak that already reaches the target, gives an empty string.
+    /// </summary>
+    private static string DpiAdvice(MotionCountsInfo m, double? dpi, double expected)
+    {
+        var peak = m.CountsPerSecondPeak;
+        if (peak is not > 0 || peak >= expected)
+        {
+            return string.Empty;
+        }
+        var factor = expected / peak;
+        if (dpi is > 0 and var d)
+        {
+            var suggested = System.Math.Ceiling(d * factor / DpiStep) * DpiStep;
+            return $" A tu velocidad de pico, unos {suggested:F0} DPI (×{factor:F1} los actuales) bastarían para {expected:F0} cuentas/s.";
+        }
+        return $" A tu velocidad de pico necesitarías ×{factor:F1} tus DPI actuales para llegar a {expected:F0} cuentas/s; pasa --dpi <n> para una cifra concreta.";
+    }
 }
